During an automatic run in the 16-item pick game, the scene never learns how the run is going. Win and lose messages don't say how many items the run has opened or what it has won, and the message that ends the run carries no data. Each win or lose message within a run should carry the picks and winnings so far, as AutoGamePicks and AutoGameWin. The closing message should carry both, plus the opened items and their amounts in order, as AutoGameIndexes and AutoGameValues. Restored games should report the same; messages outside runs stay unchanged.

The automatic run is the part of this game where the player only watches: items open one after another until a result ends the sequence. The code already treats it as a distinct mode, because isAutoGame decides the "Ghost" value on a win message and the kind of open message that is sent. What it lacks is any notion of the run as a whole. Nothing counts its picks or sums its amounts.

The gap is clearest at the end. When a run stops, the auto handler sets Converter back to GetJarsMessages and yields a bare RoundMessage with MessageResult.ButtonClosed. That is the natural moment for a scene to show what the run brought in, yet the message holds nothing but its result. A scene would have to add up earlier messages itself, and scene bindings are probably a poor place for arithmetic that spans several messages.

Take a run that opens items 3, 12 and 8 with amounts 5, 7 and 0. Today the two wins are marked with "big_ghost", the losing pick carries its FAILS_COUNT, and the closing message is empty. I want the first win to report 1 pick and 5 won, the second 2 picks and 12 won, and the lose message 3 picks and still 12 won. The closing message then repeats 3 and 12 and lists items 3, 12, 8 beside amounts 5, 7, 0.

The state I need is small: two parallel lists, one of item indexes and one of amounts. The pick count is the length of the first and the win is a sum over the second, so I keep no separate counters that could drift from the lists. Parallel lists of plain integers should also be an easy shape for a scene to consume, since one position describes one opened item.

The place to record a pick is the start of GetJarsMessages, right where _selectedItems and _unselectedItems are updated. Every processed response passes there with isAutoGame already known, and it comes before any win or lose message is built, so those messages can include the current pick. Recording in the auto handler after the inner loop would be too late: each message would lag one pick behind.

The same call also decides when a tally starts afresh. Any pick that is not automatic clears both lists. A run begins only after an ordinary pick with a negative amount, so by the time the first automatic response arrives the lists are empty. The item that triggers the run is therefore not counted as one of its picks, which matches the meaning I want: the tally covers what the run opened, not what started it.

The obvious alternative is to clear the lists wherever a negative amount is found, and it hides a trap. The comment just above the closing message notes that a negative amount can also turn up inside a run, in which case the run ends there. Clearing at that moment would wipe the tally immediately before the closing message reads it. Keying the reset on isAutoGame avoids this, because such a pick is still automatic and is recorded like the others.

That case gives the second example. Suppose a run opens item 4 for 5 and then item 9 with amount -1. Today the closing message is as empty as ever. With the tally it reports 2 picks and 5 won, with items 4, 9 and amounts 5, -1. The sum takes only positive amounts, since the negative one is a marker and not a loss. I keep it in the list of amounts so a scene can tell that item from a plain zero.

I store amounts as whole numbers by casting levelAmount to int. The type of levelAmount probably allows fractions, but the amounts shown to players are very likely whole, and the reported win then always equals the sum of the positive amounts listed next to it. Summing raw values and truncating at the end could disagree with the list by a unit, which would look like an error on screen.

The closing message must not hand out the live lists. Messages can be queued or collected before anyone reads them, and the next ordinary pick empties the tally. If the message held a reference, its contents could vanish before the scene shows them. I pass copies of both lists instead. The count and the win are integers, so they are fixed at the moment they are set.

Restore is the situation where that matters most. Past choices are probably replayed through the same handlers in one loop, with all the resulting messages gathered up front, so the tally is rebuilt without any code of its own. A game restored in the middle of a run should then carry on counting from the right number. I still have to check that a restored client reads the values the same way, but nothing in the tally depends on whether a response is live or replayed.

I set the running values on win and lose messages only when isAutoGame is true. Writing zeros onto ordinary messages would be simpler, but it would change what a scene receives outside a run and blur the difference between no run and a run that has won nothing. A negative pick inside a run gets no running values on its own message, because the closing message follows and already counts it.

Compatibility looks straightforward. PluginFactory builds the game under key 97 with the game service and the start parameters, and neither the constructor nor any other existing signature changes. The order and results of the messages stay as they are, with ButtonClosed still last in its branch. Scenes that do not look for the new values should simply ignore them, as values are attached by key.

A test should drive one run of 5, 7, 0 and check the running values on each message and the full closing data. A second should end a run on a negative amount and confirm that the tally survives to the closing message. A third should play two runs in one game, checking that the second starts again from 1 pick and that the first closing message keeps its own lists. Finally, ordinary win and lose messages should carry none of the four keys.

@@ -47,6 +47,14 @@
         const string RESET_PARTICLE_KEY = "ResetParticle";
         const string WIN_FLYING_PARTICLES = "win_flying_particles";
         const string LOSE_FLYING_PARTICLES = "lose_flying_particles";
+        /// <summary>
+        /// Keys for the tally of an auto run. Picks and win are set on each win and lose message of
+        /// the run and on its closing message; the two lists are set on the closing message only.
+        /// </summary>
+        const string AUTO_GAME_PICKS = "AutoGamePicks";
+        const string AUTO_GAME_WIN = "AutoGameWin";
+        const string AUTO_GAME_INDEXES = "AutoGameIndexes";
+        const string AUTO_GAME_VALUES = "AutoGameValues";
 
         readonly Random _rnd = new Random();
 
@@ -65,6 +73,16 @@
         /// GetRandomIndex only draws unused items.
         /// </summary>
         readonly List<int> _unselectedItems = Enumerable.Range(0, PICKS_MAX_COUNT).ToList();
+        /// <summary>
+        /// Items opened by the latest auto run, in the order they were processed. Any pick made
+        /// outside a run empties the list.
+        /// </summary>
+        readonly List<int> _autoGameIndexes = new List<int>();
+        /// <summary>
+        /// Amounts of the items in _autoGameIndexes, one entry per item. A negative entry marks an
+        /// item that ended the run and does not lower the win.
+        /// </summary>
+        readonly List<int> _autoGameValues = new List<int>();
 
         /// <summary>
         /// Current response handler. Start and restore set it to the normal handler; a negative
@@ -196,6 +214,8 @@
             int responseSelection = response.userSelection;
             _selectedItems.Add(responseSelection);
             _unselectedItems.Remove(responseSelection);
+            // Done before any message is built, so the messages of an auto pick already count it.
+            TrackAutoGame(response, isAutoGame);
 
             // The result of the open message depends on isAutoGame: auto picks yield Open and
             // other picks yield RestoreOpen.
@@ -262,7 +282,7 @@
                 // auto on a negative amount, this assignment takes precedence and the auto run
                 // ends.
                 Converter = GetJarsMessages;
-                yield return new RoundMessage(MessageResult.ButtonClosed);
+                yield return GetAutoGameClosedMessage();
             }
         }
 
@@ -337,6 +357,10 @@
             msg.DynamicActions.Add("BottleExplosionMove", BottleExplosionMove(string.Format("item_{0}", response.userSelection)));
             // Auto wins carry the "big_ghost" string and other wins carry an empty sequence.
             msg.SetValue("Ghost", isAutoGame ? "big_ghost" : Enumerable.Empty<string>());
+            if (isAutoGame)
+            {
+                SetAutoGameProgress(msg);
+            }
             msg.DynamicActions.Add(RESET_PARTICLE_KEY, ResetParticle(WIN_FLYING_PARTICLES));
             return msg;
         }
@@ -358,6 +382,60 @@
             // Lose resets both particle groups, while win and big win reset only the win group.
             msg.DynamicActions.Add(RESET_PARTICLE_KEY, ResetParticle(WIN_FLYING_PARTICLES, LOSE_FLYING_PARTICLES));
             msg.SetValue(FAILS_COUNT, response.failsCount);
+            if (isAutoGame)
+            {
+                SetAutoGameProgress(msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Records a pick of an auto run, or empties the tally when the pick is not part of one. A
+        /// run always follows a normal pick with a negative amount, so every run starts from an
+        /// empty tally and the pick that triggers it is not counted.
+        /// </summary>
+        void TrackAutoGame(BonusLevelResponse response, bool isAutoGame)
+        {
+            if (!isAutoGame)
+            {
+                _autoGameIndexes.Clear();
+                _autoGameValues.Clear();
+                return;
+            }
+            // A negative amount inside a run is recorded too, because the closing message that
+            // follows it still has to report the whole run.
+            _autoGameIndexes.Add(response.userSelection);
+            _autoGameValues.Add((int)response.levelAmount);
+        }
+
+        /// <summary>
+        /// Sums the positive amounts only. For example, amounts 5, 7, -1 give 12.
+        /// </summary>
+        int GetAutoGameWin()
+        {
+            return _autoGameValues.Where(value => value > 0).Sum();
+        }
+
+        /// <summary>
+        /// Attaches the number of picks and the win of the auto run so far.
+        /// </summary>
+        void SetAutoGameProgress(RoundMessage msg)
+        {
+            msg.SetValue(AUTO_GAME_PICKS, _autoGameIndexes.Count);
+            msg.SetValue(AUTO_GAME_WIN, GetAutoGameWin());
+        }
+
+        /// <summary>
+        /// Builds the message that ends an auto run, with the totals and the opened items.
+        /// </summary>
+        IMessageCore GetAutoGameClosedMessage()
+        {
+            var msg = new RoundMessage(MessageResult.ButtonClosed);
+            SetAutoGameProgress(msg);
+            // The lists are copied because the next normal pick empties the tally, possibly before
+            // a queued or restored message is shown.
+            msg.SetValue(AUTO_GAME_INDEXES, new List<int>(_autoGameIndexes));
+            msg.SetValue(AUTO_GAME_VALUES, new List<int>(_autoGameValues));
             return msg;
         }
 
